When a program is missing from a filtered Programs list, nothing says why. A row turned away because its last use is unknown looks the same as one used an hour ago, and a search miss looks like either. Likewise, if the sort loses a row or lists it twice, it does so silently.

We want to be able to turn on diagnostic output giving the reason each row was hidden and how each sort divided its rows, with a warning when those numbers do not add up. It should be off by default, never contain the search text, and leave results unchanged.

Matches boils everything down to a bool. A row that fails the search returns false, and a row that fails the filter also returns false, so whoever looks at a shorter list than expected has nothing to go on. The information exists at the moment of the decision and is thrown away there, which makes this the right place to report it.

The filter arms make the ambiguity worse, because several of them fold "unknown" into "no". The rarely-used arm needs facts.LastUsed to hold a value and then needs now - used to exceed RarelyUsedAfter. Take two programs under that filter, one with LastUsed null and one used an hour ago. Both give false today. The first points at missing usage data and the second is the filter doing its job, and those lead to quite different investigations.

With the new lines both still give false, but with verbose output on, the first is reported with "no last use known" and the second with its last-used time and "not over 90 days ago". The install-date filter gets the same treatment, with three outcomes: no date known, a date in the future, or a date beyond the window. A future date is worth its own wording, since it suggests a bad date or a wrong clock and not an old program.

Sort has a different blind spot. It divides the rows in two passes, one collecting rows without the sort field and one collecting rows with it, and the comment there already warns that a row can be lost or shown twice if the tests drift apart. There is a second way to get the same result: the facts callback is called afresh in each pass. The view hands in live row objects, and if their facts are filled in while a sort runs, which is probably possible but still has to be checked, a value can change between the passes.

Suppose five rows are sorted by size and two have none. If one of those sizes arrives after the first pass, empties holds two rows and known holds four, so the present code returns six entries for five programs without a word. The new check compares known.Count + empties.Count with list.Count, sees 6 against 5, and emits a warning after the line that gives all three counts. The returned list is still the same six entries. Repairing the split is a separate decision, and I would like evidence of which cause is real before making it.

The check sits before known.Sort on purpose. If a null does reach the comparison, the sort throws as it does now, and the counts have already been written by then. The check has a limit: one row lost and another doubled in the same call cancel out, and the totals agree. Catching that would need a comparison by identity over the generic T, which is more machinery than a diagnostic deserves here.

For the channel I choose a TraceSource from the standard library. Passing a logger into Matches and Sort would change signatures that the view model already calls, and returning a reason object in place of the bool would do the same. A TraceSource created with only a name starts with its switch off, so nothing is written until someone raises Switch.Level. I make it public so that the application or a test can set the level and attach a listener directly.

Matches runs once per row on each rebuild of the view, so cost matters. The filter reason is built by string interpolation, and I therefore ask the switch first and call WhyHidden only when verbose output is wanted and the row failed. The search reason is a constant string, so it needs no such guard. The sort summary is a single call per sort, which is cheap enough to leave to the source's own level check.

Content needs some care too. Program names have to appear, or the messages are useless, but what the user typed into the search box does not, so the search message only says that name and publisher do not contain the text. Dates use the round-trip and universal formats so that they read the same under any culture. The class comment calls the type pure, which stops being strictly true, so it has to mention the diagnostic output as the one exception.

Tests should attach a listener, set the level to Verbose, and pin the two last-use reasons apart, as well as the future install date and the search miss, asserting that the search text is absent. For Sort, a facts callback that returns no size on a row's first read and a size afterwards should produce the warning, while steady rows should produce only the summary. One more test should confirm that Matches gives the same answers with the switch off and at Verbose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -7,10 +8,18 @@
 
 /// <summary>
 /// The filter + search + sort the Programs tab applies on top of the index.
-/// Pure, so the rules sit next to the engine instead of in the dialog's click handler.
+/// Pure apart from what it writes to <see cref="Diagnostics"/>, so the rules sit next to the
+/// engine instead of in the dialog's click handler.
 /// </summary>
 public static class ProgramQuery
 {
+    /// <summary>
+    /// Says why rows are hidden and how a sort divided them. Off until someone raises
+    /// <c>Switch.Level</c>: Warning for a sort whose counts do not add up, Verbose for the rest.
+    /// Messages carry program names, never the search text.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new("Platform.Core.ProgramQuery");
+
     /// <summary>"RECENTLY INSTALLED" means within this window.</summary>
     public static readonly TimeSpan RecentWindow = TimeSpan.FromDays(30);
 
@@ -32,11 +41,14 @@
         if (!string.IsNullOrWhiteSpace(search)
             && !(app.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)
                  || (app.Publisher?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false)))
+        {
+            TraceHidden(app, filter, "name and publisher do not contain the search text");
             return false;
+        }
 
         // Any filter not listed here, such as All, passes every row. A row with no install date is
         // never "recently installed", and one with no last-used time is never "rarely used".
-        return filter switch
+        bool passes = filter switch
         {
             ProgramFilter.RecentlyInstalled =>
                 app.InstallDate is { } date
@@ -49,6 +61,36 @@
             ProgramFilter.Broken => facts.BrokenReason != null,
             _ => true,
         };
+
+        // Ask the switch first, so that no reason is built per row while tracing is off.
+        if (!passes && Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            TraceHidden(app, filter, WhyHidden(app, facts, filter, now));
+        return passes;
+    }
+
+    /// <summary>Which part of the filter turned a row away. Only for rows that did not pass.</summary>
+    private static string WhyHidden(InstalledApp app, ProgramFacts facts, ProgramFilter filter,
+        DateTimeOffset now)
+        => filter switch
+        {
+            ProgramFilter.RecentlyInstalled => app.InstallDate is not { } date ? "no install date known"
+                : date.ToDateTime(TimeOnly.MinValue) > now.Date ? $"install date {date:O} is in the future"
+                : $"install date {date:O} is more than {RecentWindow.TotalDays} days back",
+            ProgramFilter.Large => facts.SizeBytes is { } size
+                ? $"{size} bytes, large starts at {LargeBytes}"
+                : "size unknown",
+            ProgramFilter.RarelyUsed => facts.LastUsed is { } used
+                ? $"last used {used:u}, not over {RarelyUsedAfter.TotalDays} days ago"
+                : "no last use known",
+            ProgramFilter.StoreApps => $"source is {app.Source}",
+            ProgramFilter.Broken => "no broken reason on record",
+            _ => "not a filter that hides rows",
+        };
+
+    private static void TraceHidden(InstalledApp app, ProgramFilter filter, string reason)
+    {
+        Diagnostics.TraceEvent(TraceEventType.Verbose, 1,
+            "Hidden under {0}: {1}: {2}", filter, app.Name, reason);
     }
 
     /// <summary>
@@ -93,7 +135,8 @@
             _ => false,
         }).OrderBy(x => app(x).Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         // This must use the same test as the empties split, case for case. If the two drift apart,
-        // a row is either lost or shown twice, or a null reaches CompareNullable.
+        // a row is either lost or shown twice, or a null reaches CompareNullable. The count check
+        // below warns about the first two.
         var known = list.Where(x => !(sort switch
         {
             ProgramSort.Publisher => string.IsNullOrWhiteSpace(app(x).Publisher),
@@ -102,6 +145,16 @@
             ProgramSort.LastUsed => !facts(x).LastUsed.HasValue,
             _ => false,
         })).ToList();
+
+        // Written before the sort, so the counts are there even if a comparison throws.
+        Diagnostics.TraceEvent(TraceEventType.Verbose, 2,
+            "Sort by {0}, descending {1}: {2} rows, {3} with a value, {4} without",
+            sort, descending, list.Count, known.Count, empties.Count);
+        // Either the two tests disagree or a value changed between the two passes.
+        if (known.Count + empties.Count != list.Count)
+            Diagnostics.TraceEvent(TraceEventType.Warning, 3,
+                "Sort by {0} lost or repeated rows: {1} went in, {2} come out",
+                sort, list.Count, known.Count + empties.Count);
 
         known.Sort((a, b) =>
         {
